Several error dialogs in the device code show only a bare number, and the number is formatted differently from one dialog to the next. The ladder download fallback prints the code in decimal while the configuration dialogs print hexadecimal. The configuration "device not found" case shows only an opaque "Error:aafa". Reading configuration for a device that was never discovered fails silently even when the caller asked for errors to be shown. Users should get a short plain description of each known device error code next to a consistently hex-formatted code, and a clear message when the target device is not among the discovered ones.

The file defines a set of S3G error constants at the top: offline, file read, checksum mismatch, program load, download, unsupported version and misc null. Nothing turns them back into words. DownloadProject names three of them explicitly. Every other code lands in its final else as "Ladder Download Error.\n\nError Code: " + errorCode, which prints the number in decimal. S3G_ERROR_UNSUPPORTED_VERSION (0x0000EA60) therefore shows up as "Error Code: 60000", and nobody can match that against the hex constants. GetConfiguration and SetConfiguration show their codes in hex, with "{0:x}" and "Error:{0:x}", but give no description either.

GetConfiguration takes a displayErrors flag. When the device id is missing from _3GComms.networkDevices it returns S3G_ERROR_DOWNLOAD straight away, so the flag is ignored for that case and the user sees nothing. The device configuration editor probably calls it with the default of true and only checks for a non-zero result. The failure then has no explanation at all. SetConfiguration handles the same missing-device case, but its message carries only the literal 43770, which prints as "Error:aafa" and says nothing about what went wrong.

I want one place that maps the file's own error constants to short phrases, and one formatter that appends "Error Code: {x}" in hex. The three dialogs that currently show raw codes will use it. A private static switch over the constants is enough, because they are all const ints declared in this class and can serve as case labels. I leave Comms.ERROR_NO_ARM_ENABLE out of the switch. It is defined elsewhere, and I cannot rely on it being a compile-time constant. DownloadProject already gives it a dedicated message anyway, so that branch stays as it is. Anything unmapped, such as a code that GetResponse passes through from the device, reads "Unknown error" followed by its hex value, so no code is ever hidden.

I could instead grow the if/else chain in DownloadProject with one message per constant. That chain would stay private to the download path, though, and the configuration dialogs would still print bare numbers. A shared helper fixes all three dialogs the same way. I keep the existing explicit branches in DownloadProject untouched, because their wording is already specific and users may recognise it. Only the final fallback changes.

For the missing-device case in GetConfiguration, a notification is shown only when displayErrors is true, and the return value stays S3G_ERROR_DOWNLOAD. Callers that test the result see no difference. I do not run S3G_ERROR_DOWNLOAD through the describer there, because "Download failed" would mislead for a lookup miss. Instead the message says the device was not found among the discovered network devices and gives the adapter and the hex code. In SetConfiguration the 43770 value stays as the reported code, and a sentence naming the device id is added.

Caller-visible differences: the download fallback now shows the code in hex rather than decimal and adds a description. The two configuration failure texts gain a description line, and "Error:" becomes "Error Code:" to match the download dialog. GetConfiguration with displayErrors true now raises a dialog when the device is unknown. Return values and the boolean results of all three methods stay as they are.

Two examples show the difference. Suppose ProgramFlash returns S3G_ERROR_UNSUPPORTED_VERSION. Today the user reads "Ladder Download Error.\n\nError Code: 60000". With the helper they read "Ladder Download Error.\n\nUnsupported ladder program model\nError Code: ea60". Suppose instead that s3gSetDeviceConfig returns S3G_ERROR_DEVICE_OFFLINE. Today the message ends "Error:2710". It will end "No response from ObroVel Device\nError Code: 2710".

A test should check that the describer returns a distinct phrase for each of the eight constants and "Unknown error" for something like 0x1234. It should check that the formatter renders 0x0000EA60 as "ea60" with no leading zeros. It should also check that GetConfiguration with an unknown id still returns S3G_ERROR_DOWNLOAD and still leaves config default-initialised.

@@ -23,6 +23,36 @@
 		public const int S3G_ERROR_DOWNLOAD        = 0x0000C350;
 		public const int S3G_ERROR_UNSUPPORTED_VERSION = 0x0000EA60;
 		public const int S3G_ERROR_MISC_NULL       = 0x00011170;
+
+		private static string DescribeError(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case S3G_ERROR_NONE:
+					return "No error";
+				case S3G_ERROR_DEVICE_OFFLINE:
+					return "No response from ObroVel Device";
+				case S3G_ERROR_FILE_READ:
+					return "File read error";
+				case S3G_ERROR_CHECKSUM_MISMATCH:
+					return "Ladder checksum mismatch";
+				case S3G_ERROR_PROGRAM_LOAD:
+					return "There is no program to load";
+				case S3G_ERROR_DOWNLOAD:
+					return "Download failed";
+				case S3G_ERROR_UNSUPPORTED_VERSION:
+					return "Unsupported ladder program model";
+				case S3G_ERROR_MISC_NULL:
+					return "Missing or empty data";
+				default:
+					return "Unknown error";
+			}
+		}
+
+		private static string FormatErrorMessage(int errorCode)
+		{
+			return string.Format("{0}\nError Code: {1:x}", DescribeError(errorCode), errorCode);
+		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct ExceptionData
@@ -402,24 +432,28 @@
 			uint adapterNetworkIP = BitConverter.ToUInt32(IPAddress.Parse(adapterIP.ToString()).GetAddressBytes(), 0);
 			NetworkDevice device;
 			if (!_3GComms.networkDevices.TryGetValue((byte)deviceID, out device))
+			{
+				if (displayErrors)
+					IDE.NotifyUser(NotifyType.ERROR_MISC, string.Format("Failed to retrieve device configuration.\n\nDevice {0} was not found among the discovered network devices.\nNetwork Adapter: {1}\nError Code: {2:x}", deviceID, adapterIP, S3G_ERROR_DOWNLOAD));
 				return S3G_ERROR_DOWNLOAD;
+			}
 			int errorCode = s3gGetDeviceConfig(adapterIP, device.DeviceIP, ref config);
 			if (displayErrors && errorCode != 0)
-				IDE.NotifyUser(NotifyType.ERROR_MISC, string.Format("Failed to retrieve device configuration.\n\nDeviceIP: " + device.DeviceIP + "\nNetwork Adapter: " + adapterIP + "\nError Code: {0:x}", errorCode));
+				IDE.NotifyUser(NotifyType.ERROR_MISC, "Failed to retrieve device configuration.\n\nDeviceIP: " + device.DeviceIP + "\nNetwork Adapter: " + adapterIP + "\n" + FormatErrorMessage(errorCode));
 			return errorCode;
 		}
 		public static bool SetConfiguration (IPAddress adapterIP, uint deviceID, Config config) {
 			NetworkDevice device;
 			if (!_3GComms.networkDevices.TryGetValue((byte)deviceID, out device))
 			{
-				string msg = string.Format("Could not configure ObroVel Device.\n\nError:{0:x}", 43770);
+				string msg = string.Format("Could not configure ObroVel Device.\n\nDevice {0} was not found among the discovered network devices.\nError Code: {1:x}", deviceID, 43770);
 				IDE.NotifyUser(NotifyType.ERROR_MISC, msg);
 				return false;
 			}
 			int errorCode = s3gSetDeviceConfig(adapterIP, device.DeviceIP, config);
 			if (errorCode != S3G_ERROR_NONE)
 			{
-				string msg = string.Format("Could not configure ObroVel Device.\n\nError:{0:x}", errorCode);
+				string msg = "Could not configure ObroVel Device.\n\n" + FormatErrorMessage(errorCode);
 				IDE.NotifyUser(NotifyType.ERROR_MISC, msg);
 				return false;
 			}
@@ -497,7 +531,7 @@
 				else if (errorCode == Comms.ERROR_NO_ARM_ENABLE)
 					IDE.NotifyUser(NotifyType.ERROR_MISC, "Ladder Download Error.\n\nDevice missing activation: Arm Enable");
 				else
-					IDE.NotifyUser(NotifyType.ERROR_MISC, "Ladder Download Error.\n\nError Code: " + errorCode);
+					IDE.NotifyUser(NotifyType.ERROR_MISC, "Ladder Download Error.\n\n" + FormatErrorMessage(errorCode));
 			};
 			Func<float> fileProgressEval = delegate {
 			    fileTransferProgress = s3gGetFileTransmitProgress() / 100f;
